The AppWarp tests spend much of their time idling rather than exchanging messages. Every wait sleeps between polling passes even right after a reply has just arrived, and it searches each recorder's whole log on every pass. Room setup also makes each user wait for a full round trip after subscribing before it asks to join. Waits should end as soon as the awaited line arrives, and room setup should take fewer round trips. The same lines, order and failure output must still be checked.

Until is the loop nearly every step of these tests goes through. Each pass calls Update on every client and then sleeps 2 ms, whether or not anything arrived. Before the next pass it runs r.log.Contains(line) over the whole log. Once the line is found, r.log.Remove(line) scans the log a second time. The sleep is the expensive part. When a pass delivers a callback, the next message in a chain, such as a server reply that triggers a notification to another client, is often already on its way. Sleeping then only adds latency, and on some platforms a 2 ms sleep lasts far longer than 2 ms. The repeated full-log search matters less, but it is wasted work, because lines that were never awaited stay in the log.

My plan keeps the polling but makes the sleep conditional. Before each pass I add up the line counts of all the clients' recorders, and after the pass I count again. Only if nothing changed does the loop sleep. I count across all clients rather than only r because traffic to another client is also progress, and the awaited line may follow it. I don't drop the sleep entirely, because that would turn the loop into a busy spin for up to 5 s whenever something is slow.

For the search, the log only grows while Until is waiting: callbacks from Update only add lines, and removal happens after the loop. So one full IndexOf before the loop is enough, and after that each pass searches only from the previous count onward. That index is also what gets removed, with RemoveAt. IndexOf finds the first occurrence, just as Remove did, so "only one copy is removed" still holds. Assert.Contains stays in front of the removal, so a timeout still fails with the log shown and never reaches RemoveAt(-1). Calling IndexOf with a start index equal to Count is valid and returns -1.

Here is an example. The log is ["connect 0", "sub 0"] and the test waits for "join 0". Today each pass scans both lines, sleeps, then scans and removes. With the new lines, at is -1 and the search start is 2. The pass appends "join 0", IndexOf(line, 2) gives 2, and the total count rose by one, so there is no sleep. The loop exits and RemoveAt(2) takes the line off. When a pass brings nothing, the loop sleeps exactly as before.

In Room, each user now sends SubscribeRoom and JoinRoom back to back and then waits for "sub 0" and "join 0". Both requests travel on the same connection, so the server probably handles them in the order sent, and subscribing still comes before joining. The join order between users is unchanged, because the next user starts only after the previous "join 0" has been taken. Both results are still required, and Until accepts them in either order. The turn test is the one that pins the effect down, since "started next B" and the move order depend on the join order.

@@ -114,16 +114,26 @@
 	void Until(Rec r, string line)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		// Lines are only added while waiting, so after the first search only the new ones are
+		// searched.
+		int at = r.log.IndexOf(line), searched = r.log.Count;
 		// Gives up after 5 s of elapsed time, then the assertion below fails and shows the log.
-		while (!r.log.Contains(line) && watch.ElapsedMilliseconds < 5000)
+		while (at < 0 && watch.ElapsedMilliseconds < 5000)
 		{
+			int delivered = Delivered();
 			foreach (var x in clients) x.c.Update();
-			Thread.Sleep(2);
+			at = r.log.IndexOf(line, searched);
+			searched = r.log.Count;
+			// Sleeps only when the pass delivered nothing; a callback often means more is on its way.
+			if (Delivered() == delivered) Thread.Sleep(2);
 		}
 		Assert.Contains(line, r.log);
 		// Only one copy is removed, so the same line can be awaited again later.
-		r.log.Remove(line);
-	}
+		r.log.RemoveAt(at);
+	}
+
+	/// <summary>How many lines all the clients' recorders hold together.</summary>
+	int Delivered() => clients.Sum(x => x.r.log.Count);
 
 	/// <summary>A room of the given kind that the users subscribe and join, in this order.</summary>
 	string Room(bool turn, params (WarpClient c, Rec r)[] users)
@@ -135,9 +145,10 @@
 		Until(owner.r, "create 0");
 		foreach (var u in users)
 		{
-			// Each user subscribes before joining, so room notifications reach them.
-			u.c.SubscribeRoom(owner.r.room); Until(u.r, "sub 0");
-			u.c.JoinRoom(owner.r.room); Until(u.r, "join 0");
+			// Each user subscribes before joining, so room notifications reach them; both requests go
+			// out together on the one connection, and the next user starts only after this join.
+			u.c.SubscribeRoom(owner.r.room); u.c.JoinRoom(owner.r.room);
+			Until(u.r, "sub 0"); Until(u.r, "join 0");
 		}
 		return owner.r.room;
 	}
